The cipher class can only encrypt. Data it has mixed cannot be turned back into the original bytes, so anything that needs to read such a buffer again must carry its own copy of the round logic. Add a matching decrypt operation. It should take the same span and key arguments, apply the same validation, and restore the original bytes in place.

Today the only public entry point is `Encrypt`. It checks that the span is in range, is a multiple of four bytes and holds at least two words. It also rejects a null key or one longer than 16 bytes. It then zero-pads the key to 16 bytes, reads both the data and the key as little-endian words, runs `EncryptBlock`, and writes the words back over the same bytes. Nothing in the class reverses `EncryptBlock`. Any consumer that has to recover the plaintext would need to reimplement the Block TEA passes, and it would then have to keep its copy in step with this one.

I want `Decrypt` to accept exactly what `Encrypt` accepts, with the same exceptions and messages. The obvious way is to copy the body of `Encrypt`, but that would duplicate every validation line and the key padding. Instead I move the body into a private `Transform` that takes a `decrypt` flag. The only point where the two directions differ is which block routine runs. `Encrypt` keeps its signature and becomes a one-line call into `Transform`, so the existing call site in key derivation compiles and produces the same bytes as before. The duplicated `inp.Length == 0` test and the rest of the checks carry over untouched.

`DecryptBlock` runs the passes of `EncryptBlock` backwards. It computes the same pass count, `6 + 52 / (last + 1)`, and starts `sum` at its final value, `rounds * 0x9E3779B9`. Each pass walks `p` down from `last` to 1. At each step `z` is the already-encrypted left neighbour `data[p - 1]`, and `y` is the word just restored to its pre-pass value, which starts as the current `data[0]` for the wrapped last word. After the inner loop `p` is 0. The first word is then restored using `z = data[last]`, which has already been reverted to the value `EncryptBlock` used as the wrap-around neighbour. `Mix` receives the same `sum`, `e`, `p` and key index that the forward step used, so each subtraction cancels its addition exactly. I count passes down rather than looping until `sum` reaches zero. That keeps termination tied to the same count the encrypter uses.

For a 12-byte span there are three words and 6 + 52/3 = 23 passes, so decryption starts from sum = 23 × 0x9E3779B9 (mod 2^32) and steps down 23 times. For an 8-byte span there are 32 passes in each direction. A span of 10 bytes, or of 4, still throws the same `ArgumentException` in both directions, because both go through the shared check. A key shorter than 16 bytes is zero-padded identically, so the same short key decrypts what it encrypted.

A test should encrypt several spans and then decrypt them with the same key: two words, three words, a longer run, and a span at a non-zero `pos` inside a larger array. Each time it should check that the bytes match the original and that bytes outside the span are untouched. It should also check that the output of `Encrypt` is unchanged from today for a fixed input, and that `Decrypt` throws on the same bad lengths and oversize keys as `Encrypt`.

@@ -13,6 +13,17 @@
     }
 
     public static void Encrypt( byte[] inp, int pos, int inpLen, byte[] key )
+    {
+        XxteaCipher.Transform( inp, pos, inpLen, key, false );
+    }
+
+    // Reverses Encrypt: the same span and key restore the original bytes in place.
+    public static void Decrypt( byte[] inp, int pos, int inpLen, byte[] key )
+    {
+        XxteaCipher.Transform( inp, pos, inpLen, key, true );
+    }
+
+    private static void Transform( byte[] inp, int pos, int inpLen, byte[] key, bool decrypt )
     {
         if ( inp.Length == 0 || inp.Length == 0 ) {
             return;
@@ -32,8 +43,35 @@
         byte[] fullKey = new byte[ 16 ];
         Buffer.BlockCopy( key, 0, fullKey, 0, key.Length );
         XxteaCipher.ToUInt32Array( fullKey, 0, fullKey.Length, fillBuff, 0 );
-        XxteaCipher.EncryptBlock( work, fillBuff );
+        if ( decrypt ) {
+            XxteaCipher.DecryptBlock( work, fillBuff );
+        } else {
+            XxteaCipher.EncryptBlock( work, fillBuff );
+        }
         XxteaCipher.ToByteArray( work, 0, work.Length, inp, pos );
+    }
+
+    // Undoes EncryptBlock by running the same passes backwards: sum starts at its final
+    // encryption value and the words are restored from the last one down to the first.
+    private static void DecryptBlock( uint[] data, uint[] key )
+    {
+        int last = data.Length - 1;
+        if ( last < 1 ) return;
+        uint y = data[ 0 ];
+        int p;
+        uint z;
+        int rounds = 6 + 52 / ( last + 1 );
+        uint sum = ( uint ) rounds * 0x9E3779B9;
+        while ( 0 < rounds-- ) {
+            uint e = ( sum >> 2 ) & 3;
+            for ( p = last; p > 0; p-- ) {
+                z = data[ p - 1 ];
+                y = data[ p ] -= XxteaCipher.Mix( sum, y, z, p, e, key );
+            }
+            z = data[ last ];
+            y = data[ 0 ] -= XxteaCipher.Mix( sum, y, z, p, e, key );
+            sum -= 0x9E3779B9;
+        }
     }
 
     private static void EncryptBlock( uint[] data, uint[] key )
